The tutorial bot keeps every card it memorizes for the whole life of the component, so its recall can only be perfect and nobody can tune it for a gentler opponent. Let designers limit, from the inspector, how many cards the bot remembers at once, with the oldest forgotten first and cards already off the board taking no room. Unless someone sets a limit, the bot must behave as it does today.

TryMemorizing makes one random draw per card and appends to memorizedCards when the draw passes. Nothing there takes an entry out again, and the comment on the list says the same: entries are only ever added and may repeat. The chance argument decides whether a card gets in, but once it is in, it stays. That leaves no way to describe an opponent who remembers the last few cards and loses the earlier ones.

Lowering the chance is the knob the code already suggests, but it gives a different kind of weakness. At 0.5 the bot misses a card on some draws at random, yet still holds everything that got through. I want a limit on how much is held, so I add a serialized memoryCapacity and send both Add calls through one Memorize helper. The draws stay as they are, in the same order. Zero or less means no limit and goes straight to the plain Add, duplicates included, so an untouched component builds the same list as now. The component is probably placed in a scene or prefab, which is where the inspector value would be set.

A simple trim from the front would be wrong in two ways once a limit exists. A card turned twice would fill two places, so I drop any older entry with the same index before appending, which also makes that card the newest. Entries whose index has left TutorialConfig.grid would hold places though they are useless, so I clear them before counting. I do that after the append, so a newly memorized card that is already off the grid cannot push out a live one either. Only then do I remove the surplus from the front, where the oldest entries sit.

Take turns that memorize indexes 0 and 5, then 0 and 7, then 2 and 9, all still in the grid. Today the list ends as 0, 5, 0, 7, 2, 9. With a capacity of 3 it is 5, 0, 7 after the second turn and 7, 2, 9 after the third. If 0 and 7 leave the grid before the third turn, the result is 5, 2, 9, because the freed places let 5 survive. With a capacity of 0 the list is the same six entries as today.

A test should pin down those three outcomes, plus a capacity of 1, where the bot never holds two cards and so cannot know a full pair by itself. TutorialGameplay calls TryMemorizingOpponent with two cards, and that call needs no change. Two comments do need mending: the one on the list, which is no longer true once a limit is set, and the one on the draw, which says both cards are always kept when it should now speak only of passing the draw.

@@ -12,10 +12,17 @@
 public class TutorialBot : MonoBehaviour
 {
     /// <summary>
-    /// May hold the same card more than once, and entries are only ever added, so every lookup also
-    /// checks that the indexes are still keys in the grid.
+    /// Oldest card first. Without a memoryCapacity it may hold the same card more than once and
+    /// entries are only ever added, so every lookup also checks that the indexes are still keys in
+    /// the grid.
     /// </summary>
     private List<CardConfig> memorizedCards = new List<CardConfig>();
+
+    /// <summary>
+    /// How many different cards the bot can remember at once. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int memoryCapacity = 0;
 
     /// <summary>
     /// With the main flag set, every turn may match. Otherwise: tilesLeft 8 and botScore 0 may
@@ -99,17 +106,40 @@
     private void TryMemorizing(float memorychance, CardConfig card1, CardConfig card2)
     {
         // A chance of 1 gives memChance 10, and Random.Range(0, 10) yields 0 to 9, so both cards
-        // are always kept. A chance of 0.5 gives 5, keeping a card on 6 of the 10 draws.
+        // always pass the draw. A chance of 0.5 gives 5, passing a card on 6 of the 10 draws.
         int memChance = (int)(memorychance * 10);
         int memory = Random.Range(0, 10);
         if (memory <= memChance)
         {
-            memorizedCards.Add(card1);
+            Memorize(card1);
         }
         memory = Random.Range(0, 10);
         if (memory <= memChance)
         {
-            memorizedCards.Add(card2);
+            Memorize(card2);
+        }
+    }
+
+    /// <summary>
+    /// Stores the card as the newest memory. With a memoryCapacity set, a card seen again replaces
+    /// its older entry, cards no longer in the grid are dropped, and the oldest ones are forgotten
+    /// until the rest fit.
+    /// </summary>
+    private void Memorize(CardConfig card)
+    {
+        if (memoryCapacity <= 0)
+        {
+            memorizedCards.Add(card);
+            return;
+        }
+
+        memorizedCards.RemoveAll(c => c.index == card.index);
+        memorizedCards.Add(card);
+        memorizedCards.RemoveAll(c => !TutorialConfig.grid.ContainsKey(c.index));
+
+        if (memorizedCards.Count > memoryCapacity)
+        {
+            memorizedCards.RemoveRange(0, memorizedCards.Count - memoryCapacity);
         }
     }
 
